The test that checks a brand activity listed ahead of a product one spells out the whole activity JSON twice, repeating the wrapper Load already writes, because Load only offers id 9001. Let that test state just each activity's id, type and own fields, with its scenario unchanged.

Load does two jobs at once: it wraps a template type, a time limit and a field fragment into activity JSON, and it hands the result to Replace as the only activity. The id 9001 is fixed inside that string. The brand-then-product test needs two activities in the list together, and its own comment says Load would let one replace the other. So it writes id, template_id, template_type and the time limit out by hand for 9004 and again for 9005, and the parts that matter, the condition type, the rate and the listed ids, are buried in the middle of escaped quotes.

I separate the building from the loading. ActivityOf takes the id as its first argument and returns the parsed activity; Load calls it with 9001 and then replaces the list as before. Giving Load an optional id would not help, since each call would still drop the activity before it. Having Load accept several activities would blur the one-activity signature its callers rely on. Load keeps its parameters and its return value, so those calls need no attention, and I limit the rest of the work to this one test.

For Load("打折促销", fields) the string comes out the same as now, character for character, because the id lands where the literal 9001 stands. For the brand activity the present text puts condition_type before the time limit and has no activity_name. The new text has activity_name set to 打折促销, then the time limit, then condition_type brand, rate 0.5 and the condition_list entry 81. The product activity likewise keeps id 9005, rate 0.8 and the Cola entry. Property order should make no difference to the JSON parser, and the added name is the same one Load gives its own activities.

The fragment must not carry the closing brace of the activity, as ActivityOf appends it; the Cola entry still needs its own brace, since that constant is left open. The order passed to Replace stays brand first, which is the point of the scenario. No new case is needed: the test itself pins the behaviour, with the product rate of 0.8 having to win on a Cola that has no brand.

@@ -60,13 +60,20 @@
     }
 
     /// <summary>
-    /// Builds one activity with id 9001 whose activity_name equals its template type. fields must
+    /// Builds one activity, without loading it, whose activity_name equals its template type. fields must
     /// be a bare fragment without a leading comma. timeLimit defaults to Always.
     /// </summary>
+    static PromotionActivity ActivityOf(string id, string type, string fields, string timeLimit = Always) =>
+        JsonUtils.FromJson<PromotionActivity>(
+            "{\"id\":\"" + id + "\",\"template_id\":\"1\",\"template_type\":\"" + type + "\",\"activity_name\":\"" + type + "\"," + timeLimit + "," + fields + "}");
+
+    /// <summary>
+    /// Builds an activity with id 9001 through ActivityOf and loads it as the only one. A test that
+    /// needs several activities at once builds each with ActivityOf and passes them to Replace.
+    /// </summary>
     static PromotionActivity Load(string type, string fields, string timeLimit = Always)
     {
-        var activity = JsonUtils.FromJson<PromotionActivity>(
-            "{\"id\":\"9001\",\"template_id\":\"1\",\"template_type\":\"" + type + "\",\"activity_name\":\"" + type + "\"," + timeLimit + "," + fields + "}");
+        var activity = ActivityOf("9001", type, fields, timeLimit);
         // Replace takes the whole list, so any activity loaded earlier is gone and only this one
         // applies.
         PromotionManager.Get().Replace(new List<PromotionActivity> { activity });
@@ -274,10 +281,8 @@
     {
         // Two activities, with the brand one listed first. Their own ids are used because Load
         // would let one replace the other.
-        var brand = JsonUtils.FromJson<PromotionActivity>("{\"id\":\"9004\",\"template_id\":\"1\",\"template_type\":\"打折促销\",\"condition_type\":\"brand\"," +
-            Always + ",\"discount_rate\":0.5,\"condition_list\":[{\"id\":\"81\"}]}");
-        var product = JsonUtils.FromJson<PromotionActivity>("{\"id\":\"9005\",\"template_id\":\"1\",\"template_type\":\"打折促销\",\"condition_type\":\"product\"," +
-            Always + ",\"discount_rate\":0.8,\"pro_result\":[" + Cola + "}]}");
+        var brand = ActivityOf("9004", "打折促销", "\"condition_type\":\"brand\",\"discount_rate\":0.5,\"condition_list\":[{\"id\":\"81\"}]");
+        var product = ActivityOf("9005", "打折促销", "\"condition_type\":\"product\",\"discount_rate\":0.8,\"pro_result\":[" + Cola + "}]");
         PromotionManager.Get().Replace(new List<PromotionActivity> { brand, product });
 
         // 可口可乐 has no brand: the brand key is passed over and the product key matches
